The Excel chart enumerations cover only a narrow slice of what Excel offers. The only chart type is a plain line, lines can only be single, several dash patterns and markers are missing, and the only chart element setting shows the primary category axis. Code needing a scatter, column, bar or area chart, a secondary or logarithmic axis, or a hidden axis must cast bare numbers. Please cover the common 2D chart types and the missing axis, legend, marker, line and axis display choices, using Excel's own names and values. Existing names and numbers must stay as they are.

These enumerations exist so that the rest of the program can talk to Excel in names instead of numbers. XlChartTypeWrap shows the limit most clearly: its only member is xlLine with the value 4. Anything that wants a scatter plot or a stacked column has no name to use and has to write a cast such as (XlChartTypeWrap)(-4169), which tells the reader nothing.

The same gap runs through the other chart enumerations. XlAxisTypeWrap stops at xlValue = 2, so the depth axis of a 3D chart has no name. MsoLineStyleWrap knows only msoLineSingle. MsoLineDashStyleWrap goes from msoLineSolid = 1 straight to msoLineRoundDot = 3 and ends at msoLineDashDotDot = 6, which skips the square dot as well as the long and system dash patterns. MsoChartElementTypeWrap can show the primary category axis but has no way to say that it should be hidden, or that any other axis should be shown.

An enum in C# does not reject undefined numbers, so none of this fails loudly. A value read from a chart and cast to one of these types simply carries a number that matches no member. A switch over the members falls through to its default, and ToString gives digits. It is a quiet weakness: nothing breaks at the cast, but the meaning is lost from there on.

Two inputs make the difference concrete. Take 65, the value Excel uses for a line chart with markers: today (XlChartTypeWrap)65 prints as "65" and Enum.IsDefined returns false, whereas afterwards it prints as "xlLineMarkers" and IsDefined returns true. Take 348 for MsoChartElementTypeWrap: today it is only a number next to the named 349, and afterwards it is msoElementPrimaryCategoryAxisNone. The value 4 in XlChartTypeWrap is xlLine in both cases.

I extend the existing enumerations in place. A second set of types, or a table of constants beside them, would leave two vocabularies for the same setting and force conversions between them. Members that already exist are part of signatures elsewhere: GetHasAxis on the chart class takes an XlAxisTypeWrap and an XlAxisGroupWrap. With new members in the same type, such a method accepts the depth axis without any change to its signature. Whether it then passes the number straight to Excel is probably so, but still has to be checked.

I keep Excel's own identifiers and numbers rather than friendlier names. The present members follow that rule, so xlXYScatter = -4169 fits next to xlLine = 4, and anyone who knows the Excel object model can look a member up directly. The numbers must also be exact, because a wrong one would still compile and would either pick a different chart or make Excel refuse the call. The irregular negative values, such as -4115 and -4118 for the dash and dot markers, deserve a second look for that reason.

For chart types I choose the common 2D families: line with markers and stacked lines, the five scatter variants, clustered and stacked columns and bars, and plain and stacked areas. I leave out pie, radar, stock, bubble and the 3D shapes. They are a long tail, and the axis settings here are of little use for pies. Adding them later costs nothing, since each is one more member with a fixed number.

For MsoChartElementTypeWrap I stay with the axes, because the one present member is about an axis. Each of the four axes gets a way to be hidden and to be shown, the category axes also get the variants without labels and in reverse order, and the value axes get the logarithmic scale. Titles, gridlines and legends have many more values in Excel, but mixing them in halfway would make the set look complete when it is not. The primary category group starts at 348, so I put the hidden variant before the existing 349 to keep the numbers ascending.

The "mixed" value that Excel can report for a line style or a dash style stays out on purpose. It is an answer to a question about several lines at once, not something a caller can ask for. The picture marker stays out for a similar reason, as it needs an image to mean anything. Code that reads formatting back should therefore still expect an unnamed number now and then, and a default branch keeps its purpose.

Compatibility is the main constraint. No present member is renamed, renumbered or removed, so a caller that returns XlMarkerStyleWrap.xlMarkerStyleTriangle still gets 3. No new member shares a number with another member of its own enumeration, which matters because duplicates would make ToString ambiguous and would stop a switch from listing both. Repeated numbers across different enumerations, such as 2 for the square dot and 2 for the thin double line, are harmless.

What a caller can notice is at the edges. Code that walks Enum.GetValues to fill a list would offer more entries, and code that stores the text of a formerly unnamed value would get a name instead of digits. I do not know of such code, but a search for Enum.GetValues, Enum.GetNames and Enum.IsDefined on these types is worth doing before the work is accepted. An exhaustive switch without a default should be looked at in the same pass.

Some values only make sense together with others. xlSeriesAxis applies to 3D charts, and none of the chart types I add is 3D, so it is useful mainly for workbooks that already contain such a chart. The secondary axis settings likewise need a series placed on the second axis group. An enumeration cannot enforce this, and Excel is the one that decides, so I leave it to the short summary on each member to say what the value stands for.

A test should pin the numbers, since they are the whole contract. The simplest form compares each member with its expected integer, with care for the negative ones and for the run from 348 to 367 in MsoChartElementTypeWrap. A second check should confirm that every enumeration has distinct values. Where Excel is available, setting a chart to xlXYScatterLines and reading the type back as 74 would confirm that the name and the application agree.

@@ -20,6 +20,34 @@
     {
         /// <summary>折れ線</summary>
         xlLine = 4,
+        /// <summary>マーカー付き折れ線</summary>
+        xlLineMarkers = 65,
+        /// <summary>積み上げ折れ線</summary>
+        xlLineStacked = 63,
+        /// <summary>マーカー付き積み上げ折れ線</summary>
+        xlLineMarkersStacked = 66,
+        /// <summary>散布図 (マーカーのみ)</summary>
+        xlXYScatter = -4169,
+        /// <summary>散布図 (平滑線とマーカー)</summary>
+        xlXYScatterSmooth = 72,
+        /// <summary>散布図 (平滑線)</summary>
+        xlXYScatterSmoothNoMarkers = 73,
+        /// <summary>散布図 (直線とマーカー)</summary>
+        xlXYScatterLines = 74,
+        /// <summary>散布図 (直線)</summary>
+        xlXYScatterLinesNoMarkers = 75,
+        /// <summary>集合縦棒</summary>
+        xlColumnClustered = 51,
+        /// <summary>積み上げ縦棒</summary>
+        xlColumnStacked = 52,
+        /// <summary>集合横棒</summary>
+        xlBarClustered = 57,
+        /// <summary>積み上げ横棒</summary>
+        xlBarStacked = 58,
+        /// <summary>面</summary>
+        xlArea = 1,
+        /// <summary>積み上げ面</summary>
+        xlAreaStacked = 76,
     }
 
     /// <summary>
@@ -31,6 +59,8 @@
         xlCategory = 1,
         /// <summary>数値軸</summary>
         xlValue = 2,
+        /// <summary>系列軸 (3-D グラフの奥行き軸)</summary>
+        xlSeriesAxis = 3,
     }
 
     /// <summary>
@@ -61,6 +91,8 @@
     public enum XlLegendPositionWrap
     {
         xlLegendPositionBottom = -4107,
+        /// <summary>右上隅</summary>
+        xlLegendPositionCorner = 2,
         xlLegendPositionCustom = -4161,
         xlLegendPositionLeft = -4131,
         xlLegendPositionRight = -4152,
@@ -80,6 +112,12 @@
         xlMarkerStyleStar = 5,
         xlMarkerStyleCircle = 8,
         xlMarkerStylePlus = 9,
+        /// <summary>自動</summary>
+        xlMarkerStyleAutomatic = -4105,
+        /// <summary>長い横線</summary>
+        xlMarkerStyleDash = -4115,
+        /// <summary>短い横線</summary>
+        xlMarkerStyleDot = -4118,
     }
 
     /// <summary>
@@ -108,6 +146,14 @@
     public enum MsoLineStyleWrap
     {
         msoLineSingle = 1,
+        /// <summary>細い二重線</summary>
+        msoLineThinThin = 2,
+        /// <summary>細線と太線の二重線</summary>
+        msoLineThinThick = 3,
+        /// <summary>太線と細線の二重線</summary>
+        msoLineThickThin = 4,
+        /// <summary>太線を細線で挟んだ三重線</summary>
+        msoLineThickBetweenThin = 5,
     }
 
     /// <summary>
@@ -116,10 +162,24 @@
     public enum MsoLineDashStyleWrap
     {
         msoLineSolid = 1,
+        /// <summary>点線 (角)</summary>
+        msoLineSquareDot = 2,
         msoLineRoundDot = 3,
         msoLineDash = 4,
         msoLineDashDot = 5,
         msoLineDashDotDot = 6,
+        /// <summary>長破線</summary>
+        msoLineLongDash = 7,
+        /// <summary>長鎖線</summary>
+        msoLineLongDashDot = 8,
+        /// <summary>長二点鎖線</summary>
+        msoLineLongDashDotDot = 9,
+        /// <summary>システム定義の破線</summary>
+        msoLineSysDash = 10,
+        /// <summary>システム定義の点線</summary>
+        msoLineSysDot = 11,
+        /// <summary>システム定義の一点鎖線</summary>
+        msoLineSysDashDot = 12,
     }
 
     /// <summary>
@@ -127,7 +187,33 @@
     /// </summary>
     public enum MsoChartElementTypeWrap
     {
+        /// <summary>主項目軸を表示しない</summary>
+        msoElementPrimaryCategoryAxisNone = 348,
         /// <summary>主項目軸を表示する</summary>
         msoElementPrimaryCategoryAxisShow = 349,
+        /// <summary>主項目軸をラベルなしで表示する</summary>
+        msoElementPrimaryCategoryAxisWithoutLabels = 350,
+        /// <summary>主項目軸を逆順で表示する</summary>
+        msoElementPrimaryCategoryAxisReverse = 351,
+        /// <summary>主数値軸を表示しない</summary>
+        msoElementPrimaryValueAxisNone = 352,
+        /// <summary>主数値軸を表示する</summary>
+        msoElementPrimaryValueAxisShow = 353,
+        /// <summary>主数値軸を対数目盛で表示する</summary>
+        msoElementPrimaryValueAxisLogScale = 357,
+        /// <summary>第 2 項目軸を表示しない</summary>
+        msoElementSecondaryCategoryAxisNone = 358,
+        /// <summary>第 2 項目軸を表示する</summary>
+        msoElementSecondaryCategoryAxisShow = 359,
+        /// <summary>第 2 項目軸をラベルなしで表示する</summary>
+        msoElementSecondaryCategoryAxisWithoutLabels = 360,
+        /// <summary>第 2 項目軸を逆順で表示する</summary>
+        msoElementSecondaryCategoryAxisReverse = 361,
+        /// <summary>第 2 数値軸を表示しない</summary>
+        msoElementSecondaryValueAxisNone = 362,
+        /// <summary>第 2 数値軸を表示する</summary>
+        msoElementSecondaryValueAxisShow = 363,
+        /// <summary>第 2 数値軸を対数目盛で表示する</summary>
+        msoElementSecondaryValueAxisLogScale = 367,
     }
 }
